The room in level 2 is meant to be "a mess", but all eleven items start in one straight row along the top of the room, spaced evenly like a shelf. Each item's name and its kind also live in two separate arrays that have to be kept in step by hand. And the shoes' shadow is never put anywhere: it is built after the shoes and its position is never set. The items should start strewn over the floor, clear of the drawers, the bin and the places. Each item's name, kind and starting spot should be declared together, and the shoes' shadow should lie under the shoes.

Today the room's items come from two parallel arrays, `names` and `kinds`, walked with one index. Each item's position is computed from that index as `-500 + 100 * i` across and a fixed 250 up. Shirt lands at (-500, 250), Book at (-100, 250), and Cup at (500, 250). The result is a tidy row along the top of the room, which is the opposite of the start popup's "What a mess!". The layout is a formula, so moving one item means breaking the pattern for all of them.

The parallel arrays are a second weakness. The kinds array is grouped three, two, three, three by comment-free line breaks. It only lines up with the names because both happen to be written in the same order. Inserting a twelfth item, or reordering two, silently gives an item the wrong destination. The loop also special-cases the shoes by comparing `names[i] == "Shoes"`, a magic string buried in the middle of the build.

The shoes' shadow has its own problem. `Build.Child(floor, "ShoesShadow", typeof(Image))` is called after the shoes exist and is handed to `myShadow`. Nothing gives it a `localPosition`, so it does not follow the shoes (-200, 250) in the current row. It is also a later sibling under `roomItems`. In a uGUI hierarchy a later sibling draws over an earlier one, so the shadow is probably drawn on top of the shoes rather than under them.

I want one declaration per item that carries everything the build needs: the name, the `RoomItems.ItemType`, a hand-chosen starting x and y, and whether it casts a shadow. A small private struct inside `Screens` holds these, and one static readonly table lists the eleven entries. The loop becomes a `foreach` over the table. Name, kind and spot can no longer drift apart, and the shoe special case becomes a flag on the shoes' own entry.

I considered keeping the formula and adding a per-item jitter array. That would still be a third parallel array, and jitter would not stop an item from starting on a drop target. I also considered random positions at build time. The prefab is built once in code, though, and a random layout could drop a Placement item right on its own collider or stack two items so one cannot be grabbed. Hand-placed coordinates are the honest answer for a single designed room.

The spots have to stay clear of the targets, which all sit at y of 0 or below: DrawerCollider (300, -100), Drawer2Collider (300, -250), TrashCollider (-350, -250), RemoteCollider (0, -100), BallCollider (-150, -250) and CupCollider (150, 0). I keep every item between y 90 and y 290, and between x -480 and 470, which is inside the old row's span of -500 to 500. The drop targets and everything the scene code probably does with them are untouched. I also spread the items roughly a hundred units apart where they share a height, as the old row spacing suggested, so none hides another.

I keep the table in the same order as the old `names` array: Shirt, Socks, Cap, Shoes, Book, Paper, Can, Wrapper, RemoteControl, Ball, Cup. The scene component may well rely on sibling order or child indices under `roomItems`, so changing the order is not worth the risk. The one order change I do make is intended: the shadow is now created just before the item it belongs to, at the item's own spot, so it lies underneath. The number of children under `roomItems` stays twelve, the same as today. The shadow's name is built as the item's name plus "Shadow", which still gives "ShoesShadow", so anything that looks it up by name still finds it.

The rest of the loop body keeps its behaviour. Every item still gets an `Image`, `BoxCollider2D`, `Rigidbody2D` and `RoomItems`. The non-Placement items still get the same `TransitionScale` from one to zero over 0.2 seconds. `myShadow` is only assigned when a shadow was made, exactly as before, where only the shoes received one.

Concretely, Book goes from (-100, 250) to (120, 200). Shoes go from (-200, 250) to (-330, 90). ShoesShadow goes from an unset position, drawn after the shoes, to (-330, 90), created before the shoes. RemoteControl goes from (300, 250) to (30, 120), which is still well above its RemoteCollider at (0, -100), so the player has to drag it down.

Nothing outside this prefab builder changes. The player calls `Screens.RoomCleaningScene()` with no arguments and gets a GameObject back. That signature and return stay as they are, and the new struct and table are private to the class, so no other screen in the partial class is affected. The method's summary still says eleven items, which remains true. I extend it to say they start strewn over the floor.

A check worth pinning down in a play-mode test is this: build the scene, then for every `RoomItems` under `roomItems` compare its `itemType` against the table entry of the same name. Also assert that its local position differs from every drop target's position. The `ShoesShadow` child should come at a lower sibling index than `Shoes` and share its position. The `roomItems` child count should still be twelve.

@@ -7,7 +7,27 @@
 public static partial class Screens
 {
     /// <summary>
-    /// The room: eleven items to drag to the two drawers, the bin and their places; then the clock
+    /// Level 2's mess, in build order: what each thing is, where it goes and where it lies at the
+    /// start, strewn over the floor and clear of the drop targets, which all sit at y 0 or below.
+    /// </summary>
+    static readonly RoomMessItem[] RoomMess =
+    {
+        new RoomMessItem("Shirt", RoomItems.ItemType.Drawer, -430, 220),
+        new RoomMessItem("Socks", RoomItems.ItemType.Drawer, -230, 150),
+        new RoomMessItem("Cap", RoomItems.ItemType.Drawer, -40, 290),
+        new RoomMessItem("Shoes", RoomItems.ItemType.Drawer2, -330, 90, true),
+        new RoomMessItem("Book", RoomItems.ItemType.Drawer2, 120, 200),
+        new RoomMessItem("Paper", RoomItems.ItemType.Trash, 470, 90),
+        new RoomMessItem("Can", RoomItems.ItemType.Trash, -150, 240),
+        new RoomMessItem("Wrapper", RoomItems.ItemType.Trash, 280, 270),
+        new RoomMessItem("RemoteControl", RoomItems.ItemType.Placement, 30, 120),
+        new RoomMessItem("Ball", RoomItems.ItemType.Placement, 380, 200),
+        new RoomMessItem("Cup", RoomItems.ItemType.Placement, -480, 110)
+    };
+
+    /// <summary>
+    /// The room: eleven items strewn over the floor, to drag to the two drawers, the bin and their
+    /// places; then the clock
     /// button opens the clock mini game, whose repair shows level complete and the gift.
     /// </summary>
     public static GameObject RoomCleaningScene()
@@ -33,24 +53,25 @@
         room.ballArrow = Build.Hidden(room, "ballArrow", typeof(Image));
         room.cupArrow = Build.Hidden(room, "cupArrow", typeof(Image));
 
+        // The items where the mess left them; a shadow is made just before its item, at the same
+        // spot, so that it lies under it.
         GameObject floor = Build.Child(room, "roomItems");
-        string[] names = { "Shirt", "Socks", "Cap", "Shoes", "Book", "Paper", "Can", "Wrapper", "RemoteControl", "Ball", "Cup" };
-        RoomItems.ItemType[] kinds =
+        foreach (RoomMessItem mess in RoomMess)
         {
-            RoomItems.ItemType.Drawer, RoomItems.ItemType.Drawer, RoomItems.ItemType.Drawer,
-            RoomItems.ItemType.Drawer2, RoomItems.ItemType.Drawer2,
-            RoomItems.ItemType.Trash, RoomItems.ItemType.Trash, RoomItems.ItemType.Trash,
-            RoomItems.ItemType.Placement, RoomItems.ItemType.Placement, RoomItems.ItemType.Placement
-        };
-        for (int i = 0; i < names.Length; i++)
-        {
-            GameObject item = Build.Child(floor, names[i], typeof(Image), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(RoomItems));
-            item.transform.localPosition = new Vector3(-500 + 100 * i, 250, 0);
-            item.GetComponent<RoomItems>().itemType = kinds[i];
-            if (names[i] == "Shoes")
-                item.GetComponent<RoomItems>().myShadow = Build.Child(floor, "ShoesShadow", typeof(Image));
+            GameObject shadow = null;
+            if (mess.hasShadow)
+            {
+                shadow = Build.Child(floor, mess.name + "Shadow", typeof(Image));
+                shadow.transform.localPosition = new Vector3(mess.x, mess.y, 0);
+            }
+            GameObject item = Build.Child(floor, mess.name, typeof(Image), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(RoomItems));
+            item.transform.localPosition = new Vector3(mess.x, mess.y, 0);
+            var roomItem = item.GetComponent<RoomItems>();
+            roomItem.itemType = mess.kind;
+            if (shadow != null)
+                roomItem.myShadow = shadow;
             // Drawer and bin items shrink before they go.
-            if (kinds[i] != RoomItems.ItemType.Placement)
+            if (mess.kind != RoomItems.ItemType.Placement)
             {
                 var shrink = Build.Add<TransitionScale>(item);
                 shrink.from = Vector3.one;
@@ -97,4 +118,22 @@
         target.transform.localPosition = new Vector3(x, y, 0);
         return target;
     }
+
+    /// <summary>One thing left lying in the room: its name, where it goes, where it lies.</summary>
+    struct RoomMessItem
+    {
+        public string name;
+        public RoomItems.ItemType kind;
+        public float x, y;
+        public bool hasShadow;
+
+        public RoomMessItem(string name, RoomItems.ItemType kind, float x, float y, bool hasShadow = false)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.x = x;
+            this.y = y;
+            this.hasShadow = hasShadow;
+        }
+    }
 }
